The price table's search panel filters only by product name, size and colour. Many products have the same name, size and colour but differ in unit (本, 令, M2 and so on), so there is no way to narrow the grid to one unit. The distinct units are loaded from the table already, but only into the edit box. Please add a unit condition to the search panel that works like the existing three. A search should combine it with them, and the filter should stay in place when the grid reloads after add, update or delete.

The search group at the bottom of the grid has three combo boxes: combcpmc1 for product name, combgg1 for size and combys1 for colour, followed by the query button cmdfind. cmdfind_Click starts from "select * from SOLROTIAPrice5 where 1=1 " and appends " and <column> = '<value>' " for each box whose Text is not empty. It then appends the descending order on 产品编号, stores the result in curselsqlstr and reloads the grid. Unit has no place in this. The load handler says so directly: the distinct 单位 values are read into dataset1, and the comment notes that they go only into the edit combo combdw because unit has no search box.

This is a real gap for a table that combines name, size, colour and unit. The edit panel's preset units include 本, 手, 折, 个, CM2, M2, 令 and 套, and the same finishing step can be priced per book or per ream. When the user searches for 亚膜 today, the query is "where 1=1 and 产品名称 = '亚膜' order by 产品编号 desc". Every unit for that name comes back, and the user has to scan for the right one. This matters more in picker mode, where the order and quote forms open this window to pick one row.

The fix that matches the existing code is a fourth search combo for unit, built the same way as the other three. It needs a label and a ComboBox declared with the other controls and created in InitializeComponent, added to groupBox5, and laid out in the gap between the colour box and the query button. The colour combo sits at x 307 with width 62, so it ends near 369, and cmdfind starts at 615. A label at 384 and a combo at 419 fit there and line up with the other labels at y 19 and combos at y 21. I am using the free names label11 and combdw1. label11 is the one missing from the existing label numbering, and combdw1 follows the "1" suffix the other search combos use for their edit counterparts.

Filling the combo needs no new query. The load handler already loops over dataset1.Tables["单位"]. That loop adds to combdw1 as well as combdw, the same way the name, size and colour loops feed both boxes. Its comment is now wrong and has to change to say that both boxes receive the values. I am not giving the new combo preset items. combcpmc1 and combgg1 have none, and the distinct values from the table are the only units a search can actually match. A preset unit with no rows would only give an empty grid.

In cmdfind_Click the unit condition follows the colour condition. The guard is the same (Text not empty), the value is trimmed and passed through sqlstr, and the clause is appended with " and ". The order clause still comes last, and the result is still stored in curselsqlstr. The add, update and delete handlers reload with curselsqlstr, so a unit filter survives those reloads just like the other filters. No other handler has to change for that.

I considered filtering the already-loaded DataSet through a DataView RowFilter instead of changing the SQL. That would split the search into two mechanisms. It would also fail with the initial top-100 query, where rows outside the newest hundred would never appear. Building the condition into the same SQL string keeps one code path and one stored query.

Example one: name 亚膜, colour empty, unit 令. The current code ignores the unit, since there is no box for it, and gives "where 1=1 and 产品名称 = '亚膜' order by 产品编号 desc". The new code gives "where 1=1 and 产品名称 = '亚膜' and 单位 = '令' order by 产品编号 desc", so only per-ream rows appear.

Example two: all four boxes empty. The new block adds nothing, and the query stays "select * from SOLROTIAPrice5 where 1=1 order by 产品编号 desc", exactly as now. So existing searches that leave unit blank behave the same.

Edge cases follow the other three filters on purpose. A unit containing a single quote is escaped by sqlstr, just as names are. A box holding only spaces passes the Text-not-empty check and then trims to an empty literal, so it matches only rows with an empty unit. The colour box already does the same, and making unit behave differently would be surprising. The picker constructor only toggles the visibility of cmdxd and the edit buttons and never touches the search group. The order and quote forms that construct this window with their form name and 1 therefore get the new filter too, with no change on their side.

A test should check four things. With only the unit set, the stored query holds exactly one "and 单位 = '…'" clause before the order clause. With unit empty, the query text matches what it is today. The load handler puts every distinct unit into the new search combo as well as combdw. After a search on unit, an update reloads with that same unit-filtered query.

@@ -37,6 +37,8 @@
 		private System.Windows.Forms.ComboBox combgg1;
 		private System.Windows.Forms.ComboBox combys1;
 		private System.Windows.Forms.ComboBox combcpmc1;
+		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.ComboBox combdw1;
 		private System.Windows.Forms.Button cmdfind;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label12;
@@ -152,6 +154,8 @@
 			this.combgg1 = new System.Windows.Forms.ComboBox();
 			this.combys1 = new System.Windows.Forms.ComboBox();
 			this.combcpmc1 = new System.Windows.Forms.ComboBox();
+			this.label11 = new System.Windows.Forms.Label();
+			this.combdw1 = new System.Windows.Forms.ComboBox();
 			this.cmdfind = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label12 = new System.Windows.Forms.Label();
@@ -271,6 +275,8 @@
 			this.groupBox5.Controls.Add(this.combgg1);
 			this.groupBox5.Controls.Add(this.combys1);
 			this.groupBox5.Controls.Add(this.combcpmc1);
+			this.groupBox5.Controls.Add(this.label11);
+			this.groupBox5.Controls.Add(this.combdw1);
 			this.groupBox5.Controls.Add(this.cmdfind);
 			this.groupBox5.Location = new System.Drawing.Point(10, 355);
 			this.groupBox5.Name = "groupBox5";
@@ -312,6 +318,22 @@
 			this.combcpmc1.Name = "combcpmc1";
 			this.combcpmc1.Size = new System.Drawing.Size(64, 20);
 			this.combcpmc1.TabIndex = 24;
+			// 
+			// label11
+			// 
+			this.label11.Location = new System.Drawing.Point(384, 19);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(31, 20);
+			this.label11.TabIndex = 110;
+			this.label11.Text = "单位";
+			this.label11.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+			// 
+			// combdw1
+			// 
+			this.combdw1.Location = new System.Drawing.Point(419, 21);
+			this.combdw1.Name = "combdw1";
+			this.combdw1.Size = new System.Drawing.Size(62, 20);
+			this.combdw1.TabIndex = 27;
 			// 
 			// cmdfind
 			// 
@@ -595,9 +617,10 @@
 			//初始化combdw的值
 			dbc.FillDataset("select distinct 单位 from [SOLROTIAPrice5]  ","单位",dataset1);
 			
-			// Unit has no search box, so only the edit combo gets these values.
+			// Units feed both the search box and the edit box, like the other three columns.
 			foreach(DataRow dr in dataset1.Tables["单位"].Rows)
 			{
+				combdw1.Items.Add(dr[0].ToString());
 				combdw.Items.Add(dr[0].ToString());
 			}
 
@@ -798,6 +821,11 @@
 			{
 				str+=" and ";
 				str+=" 颜色 = '"+sqlstr(combys1.Text.Trim())+"' ";
+			}
+			if(combdw1.Text!="")
+			{
+				str+=" and ";
+				str+=" 单位 = '"+sqlstr(combdw1.Text.Trim())+"' ";
 			}
 			str+=" order by 产品编号 desc";
 			// Saved so the reloads after add, update and delete keep this filter.
